The seven activity message writers each repeat the same rules by hand for every member: zero ints stay off the wire, and so do null or empty strings. That is 39 copies of one decision, and the explanation sits beside only the first. A slip in any copy would quietly change what gets sent, and the tag numbers are hard to compare with the members they belong to. The omission rules should be stated and explained once for all seven types, with each writer reading as a plain tag-to-member list. The bytes produced must stay exactly the same.

Each of the seven Write methods here does the same thing for each member. It copies the member into a local, tests the local, writes a field header with a tag and a wire type, and then writes the value. For an int the test is against zero, and for a string it is string.IsNullOrEmpty. Five lines carry one fact that really differs, namely which member goes under which tag.

Across the seven types that makes 39 members, 31 of them ints and 8 of them strings. The omission rule is therefore spelled out 39 times, and so is the pairing of wire type with write call. Nothing is wrong in any of those copies today. The weakness is that they are only right because each one happens to have been written the same way.

The mistakes this shape invites are quiet ones. If one block tests the wrong local, or pairs WireType.String with WriteInt32, the compiler accepts it. The outcome would be a field that vanishes in some cases or a write that throws only when that member has a value to send. In the sign writer, with eight blocks in a row, such a slip is easy to look past.

The explanation has the same problem. The notes on why a zero is left out, what that means for a reader merging into an existing object, how a negative int is sized, and why null and empty are alike all sit inside the ActivityGrowup writer. Someone working on ActivityShop or ActivitySign meets the same tests with no hint that the reasoning lives elsewhere.

What I want is one place for each rule. Two private static helpers do that: WriteActivityInt32 takes a tag, an int and the writer, and WriteActivityString takes a tag, a string and the writer. Each returns early when there is nothing to send, and otherwise makes the same two ProtoWriter calls as today with the wire type fixed inside. The comments from the growup writer move there, since that is where they now apply.

Each writer then becomes its type check, one line per member in ascending tag order, and the AppendExtensionData call. The header comment says that a type's Write and Read must agree on every tag number, so the tag and the member belong on the same line, where they can be checked against the reader's cases at a glance.

I consider a table of tags and accessors per type, perhaps shared by both directions. It would make the agreement between Write and Read structural, but it brings delegates and a small framework into code that is otherwise direct calls. It would also be a far bigger change in how these methods work than the repetition justifies. Plain static helpers keep the sequence of calls visible.

I also think about naming the helpers Write, as overloads beside the message writers. The class is partial and already has a great many Write overloads that are told apart by message type, so adding ones that take an int or a string first would only muddy that. Distinct names that carry the word Activity avoid the confusion, and they probably avoid a clash with anything declared in the other parts of the class, though the build has to confirm that.

One cost is worth admitting. The int helper takes two ints next to each other, so swapping the tag and the value would compile. I keep the tag first, as WriteFieldHeader does, and every call passes a literal there and a member access second. A swapped call would have a literal in the wrong column and stand out, which is more than can be said for a wrong local inside a five-line block.

Take an ActivityGrowup with id 7 and everything else zero or empty. The present lines write a header for tag 1, key byte 8, then the value 7, and skip type, level, award and state. With the helpers, the first call sees 7 and makes the same two writer calls, while the other four return at once. Both give the bytes 8 and 7, followed by any extension data.

A sign with award "x" and state 1, and zeros elsewhere, exercises both kinds. Today the six leading ints are skipped, award goes out as key 58, length 1 and the byte 120, and state goes out as key 64 and value 1. The new lines give the same five bytes, 58, 1, 120, 64, 1, because tag 7 goes through the string helper and tag 8 through the int helper in that order. The comment about the key byte of award stays above its call, as it describes that member alone.

The edges need the same care. A negative int is not zero, so it must still be written; an id of -1 gives the key byte and then a ten-byte varint, and testing for anything other than equality with zero would break that. An empty string and a null string both still produce nothing. A record with all members zero and no extension data still produces an empty message. The members are still fetched one at a time, each just before its own field is written, so the order of access does not move either.

Nothing outside these methods should have to change. The signatures of the seven writers stay as they are, the subtype check still runs first, and the extension data still goes last. The program serializes through a MessageCommand instance and its Serialize method, and that path gets the same bytes for the same object. The header comment remains true, and I extend it by a sentence so that a reader looking for the skip rules knows where they are.

A test should pin the bytes, since a round trip alone would not notice a wrong tag changed on both sides. I would serialize one fully populated object of each type with a different value in every member and compare against a fixed byte sequence, which catches any tag or member I mix up while condensing the blocks. Beside that, I would check the growup and sign examples above, a negative int, an empty string against a null one, and an all-default object that yields no bytes.

@@ -6,10 +6,41 @@
  * loops over field headers, creates the object only when it needs one, assigns values by tag and
  * stores unknown tags as extension data, which the matching Write sends back out. A type's Write
  * and Read must agree on every tag number, or values land in the wrong member after a round trip.
+ * WriteActivityInt32 and WriteActivityString hold the skip rules for all seven types, so each
+ * Write only lists its tags and members.
  */
 using System;
 
 public sealed partial class MessageCommand : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Writes one int member of an activity message as a varint under the given tag, or nothing at
+	/// all when the value is zero.
+	/// </summary>
+	private static void WriteActivityInt32(int tag, int value, ProtoBuf.ProtoWriter writer) {
+		// A zero is never put on the wire, so on reading, the member keeps whatever value the
+		// target object already had. A negative value is nonzero, so it is written, and as a plain
+		// int32 varint it takes ten bytes.
+		if (value == 0) {
+			return;
+		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(tag, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+	}
+
+	/// <summary>
+	/// Writes one string member of an activity message, length-prefixed, under the given tag, or
+	/// nothing at all when there is no text.
+	/// </summary>
+	private static void WriteActivityString(int tag, string value, ProtoBuf.ProtoWriter writer) {
+		// Null and empty are treated alike here, so an empty string does not survive a round trip
+		// as a distinct value.
+		if (string.IsNullOrEmpty(value)) {
+			return;
+		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(tag, ProtoBuf.WireType.String, writer);
+		ProtoBuf.ProtoWriter.WriteString(value, writer);
+	}
+
 	/// <summary>
 	/// Writes tags 1 to 5 as varint ints, except award, which goes out as a length-prefixed string.
 	/// For example, with id = 7 and everything else zero or empty, the output is the key byte 8 ((1
@@ -21,36 +52,11 @@
 		if (growup.GetType() != typeof(lorlania.ActivityGrowup)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(lorlania.ActivityGrowup), growup.GetType());
 		}
-		int id = growup.id;
-		// A zero is never put on the wire, so on reading, the member keeps whatever value the
-		// target object already had. A negative id is nonzero, so it is written, and as a plain
-		// int32 varint it takes ten bytes.
-		if (id != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-		}
-		int type = growup.type;
-		if (type != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(type, writer);
-		}
-		int level = growup.level;
-		if (level != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(level, writer);
-		}
-		string award = growup.award;
-		// Null and empty are treated alike here, so an empty award does not survive a round trip
-		// as a distinct value.
-		if (!string.IsNullOrEmpty(award)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(award, writer);
-		}
-		int state = growup.state;
-		if (state != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(state, writer);
-		}
+		WriteActivityInt32(1, growup.id, writer);
+		WriteActivityInt32(2, growup.type, writer);
+		WriteActivityInt32(3, growup.level, writer);
+		WriteActivityString(4, growup.award, writer);
+		WriteActivityInt32(5, growup.state, writer);
 		// This must come after the known fields. It writes back the unknown fields that Read
 		// stored, so data under tags this code does not know is passed along instead of lost.
 		ProtoBuf.ProtoWriter.AppendExtensionData(growup, writer);
@@ -116,36 +122,12 @@
 		if (record.GetType() != typeof(lorlania.ActivityRecord)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(lorlania.ActivityRecord), record.GetType());
 		}
-		int id = record.id;
-		if (id != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-		}
-		int activityId = record.activityid;
-		if (activityId != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(activityId, writer);
-		}
-		int activityType = record.activitytype;
-		if (activityType != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(activityType, writer);
-		}
-		int eventId = record.eventid;
-		if (eventId != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(eventId, writer);
-		}
-		int uid = record.uid;
-		if (uid != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(uid, writer);
-		}
-		string createTime = record.createtime;
-		if (!string.IsNullOrEmpty(createTime)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(createTime, writer);
-		}
+		WriteActivityInt32(1, record.id, writer);
+		WriteActivityInt32(2, record.activityid, writer);
+		WriteActivityInt32(3, record.activitytype, writer);
+		WriteActivityInt32(4, record.eventid, writer);
+		WriteActivityInt32(5, record.uid, writer);
+		WriteActivityString(6, record.createtime, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(record, writer);
 	}
 
@@ -203,31 +185,11 @@
 		if (landing.GetType() != typeof(lorlania.ActivitySevenDaysLanding)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(lorlania.ActivitySevenDaysLanding), landing.GetType());
 		}
-		int id = landing.id;
-		if (id != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-		}
-		string message = landing.message;
-		if (!string.IsNullOrEmpty(message)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(message, writer);
-		}
-		int days = landing.days;
-		if (days != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(days, writer);
-		}
-		string reward = landing.reward;
-		if (!string.IsNullOrEmpty(reward)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(reward, writer);
-		}
-		string rewardMsg = landing.rewardMsg;
-		if (!string.IsNullOrEmpty(rewardMsg)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(rewardMsg, writer);
-		}
+		WriteActivityInt32(1, landing.id, writer);
+		WriteActivityString(2, landing.message, writer);
+		WriteActivityInt32(3, landing.days, writer);
+		WriteActivityString(4, landing.reward, writer);
+		WriteActivityString(5, landing.rewardMsg, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(landing, writer);
 	}
 
@@ -286,41 +248,13 @@
 		if (shop.GetType() != typeof(lorlania.ActivityShop)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(lorlania.ActivityShop), shop.GetType());
 		}
-		int id = shop.id;
-		if (id != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-		}
-		string item = shop.item;
-		if (!string.IsNullOrEmpty(item)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(item, writer);
-		}
-		int payType = shop.paytype;
-		if (payType != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(payType, writer);
-		}
-		int price = shop.price;
-		if (price != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(price, writer);
-		}
-		int vip = shop.vip;
-		if (vip != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(vip, writer);
-		}
-		int discount = shop.discount;
-		if (discount != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(discount, writer);
-		}
-		int state = shop.state;
-		if (state != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(state, writer);
-		}
+		WriteActivityInt32(1, shop.id, writer);
+		WriteActivityString(2, shop.item, writer);
+		WriteActivityInt32(3, shop.paytype, writer);
+		WriteActivityInt32(4, shop.price, writer);
+		WriteActivityInt32(5, shop.vip, writer);
+		WriteActivityInt32(6, shop.discount, writer);
+		WriteActivityInt32(7, shop.state, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(shop, writer);
 	}
 
@@ -381,21 +315,9 @@
 		if (shopRecord.GetType() != typeof(lorlania.ActivityShopRecord)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(lorlania.ActivityShopRecord), shopRecord.GetType());
 		}
-		int id = shopRecord.id;
-		if (id != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-		}
-		int userId = shopRecord.userid;
-		if (userId != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(userId, writer);
-		}
-		int shopId = shopRecord.shopid;
-		if (shopId != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(shopId, writer);
-		}
+		WriteActivityInt32(1, shopRecord.id, writer);
+		WriteActivityInt32(2, shopRecord.userid, writer);
+		WriteActivityInt32(3, shopRecord.shopid, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(shopRecord, writer);
 	}
 
@@ -440,31 +362,11 @@
 		if (shopUser.GetType() != typeof(lorlania.ActivityShopUser)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(lorlania.ActivityShopUser), shopUser.GetType());
 		}
-		int id = shopUser.id;
-		if (id != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-		}
-		int userId = shopUser.userid;
-		if (userId != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(userId, writer);
-		}
-		int type = shopUser.type;
-		if (type != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(type, writer);
-		}
-		string shopMessage = shopUser.shopmessage;
-		if (!string.IsNullOrEmpty(shopMessage)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(shopMessage, writer);
-		}
-		int count = shopUser.count;
-		if (count != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(count, writer);
-		}
+		WriteActivityInt32(1, shopUser.id, writer);
+		WriteActivityInt32(2, shopUser.userid, writer);
+		WriteActivityInt32(3, shopUser.type, writer);
+		WriteActivityString(4, shopUser.shopmessage, writer);
+		WriteActivityInt32(5, shopUser.count, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(shopUser, writer);
 	}
 
@@ -519,48 +421,16 @@
 		if (sign.GetType() != typeof(lorlania.ActivitySign)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(lorlania.ActivitySign), sign.GetType());
 		}
-		int id = sign.id;
-		if (id != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-		}
-		int month = sign.month;
-		if (month != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(month, writer);
-		}
-		int days = sign.days;
-		if (days != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(days, writer);
-		}
-		int isDouble = sign.isdouble;
-		if (isDouble != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(isDouble, writer);
-		}
-		int vip = sign.vip;
-		if (vip != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(vip, writer);
-		}
-		int isRare = sign.israre;
-		if (isRare != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(isRare, writer);
-		}
-		string award = sign.award;
-		if (!string.IsNullOrEmpty(award)) {
-			// Award sits between two varint fields with tag 7, key byte 58 ((7 << 3) | 2), and an
-			// empty award is skipped like a null one.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(award, writer);
-		}
-		int state = sign.state;
-		if (state != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(state, writer);
-		}
+		WriteActivityInt32(1, sign.id, writer);
+		WriteActivityInt32(2, sign.month, writer);
+		WriteActivityInt32(3, sign.days, writer);
+		WriteActivityInt32(4, sign.isdouble, writer);
+		WriteActivityInt32(5, sign.vip, writer);
+		WriteActivityInt32(6, sign.israre, writer);
+		// Award sits between two varint fields with tag 7, key byte 58 ((7 << 3) | 2), and an
+		// empty award is skipped like a null one.
+		WriteActivityString(7, sign.award, writer);
+		WriteActivityInt32(8, sign.state, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(sign, writer);
 	}
 
